When a typed place name matches several stored places, the place control silently takes the first one's postcode and gives no sign that there were others. If the wanted place is not first in database order, the user has to type the postcode by hand.

When a name lookup finds more than one place, the user should be able to step through all of them from the name box with the Up and Down arrow keys, wrapping at either end. Each place should be shown with its own stored name and postcode, and a tooltip should say which one of how many is shown. A lookup with one match or none behaves as today. Typing a new name, or changing the postcode in any other way, discards the found places.

`LadeOrtName` asks `OrtImporter.LadeAehnlicheObjekte` for places similar to the typed name. When the list is not empty it writes `((Ort)OList[0]).PLZ` into the postcode field and then writes the typed name back, because setting the postcode empties the name box. Every later element of the list is dropped. The method runs when the user leaves the name box while the postcode is still 0, so it is the one spot where the control turns a name into a postcode. It is therefore the place that should handle an ambiguous name. Today the user cannot see which place was chosen, or that a choice was made at all.

I want all matches kept and made selectable without a modal dialog or a popup window. A dialog would block any caller that runs the lookup without a user present. The unit test calls `LadeOrtName` directly and expects 0 afterwards when nothing matches. That case must stay quiet, and a blocking prompt in the several-match path would be the wrong idea too. A dropdown list would have to grow the control beyond its 192 by 40 size, or float over the parent, and this designer-era code has no ready component for that. The arrow keys in a single-line text box do almost nothing useful, so taking Up and Down in the name box to cycle through the matches costs nothing. A `ToolTip` on the name box can report the position. `ToolTip` is a plain `System.Windows.Forms` component and needs no new import.

The control keeps some new state. The list of found places is stored only when a lookup gave more than one result, and is null otherwise. An index records which place is shown. A flag is true while a found place is being written into the two fields. The flag matters because of how the control is wired. `numericUpDownPLZ_ValueChanged` empties the name box on every postcode change. Once the name box raises `TextChanged`, any change of either field from outside has to discard the list. The control itself writes both fields when it shows a place, and those writes must not count as outside changes. So the helper that shows a place sets the flag, writes the postcode and then the name, and clears the flag in a `finally`. The `finally` ensures that an out-of-range postcode, which `NumericUpDown` rejects with an exception just as the old code would, does not leave the flag stuck.

The order of writes stays postcode first, then name. That is the same order the `Ort` setter and the single-match path already use. Writing the name first would let `ValueChanged` wipe it straight away.

I also have to decide which name is shown. In the single-match path the old code puts back the name the user typed, and I leave that path exactly as it is. With several matches, showing the typed name for every candidate would make cycling visible only in the postcode field. The user could not tell "Suchdorf" from a similar "Suchdorf-Nord". So each candidate is shown under its own stored `Name`, the first one included. This is a visible difference for ambiguous names, and the task states it.

The new helper that discards the list sets it back to null, resets the index and clears the tooltip text. It returns at once when there is no list, so the frequent text changes during typing cost almost nothing. `numericUpDownPLZ_ValueChanged` calls it unless the flag is set, and then empties the name box as before. The handler's comment gets a second line explaining the exception. A new `TextChanged` handler on the name box does the same flag check, so a name typed over the shown one, or set through `Ortsname` or the `Ort` setter, drops the stale list. Setting the postcode from outside goes through `ValueChanged` and discards too, and that covers `AdressControl` setting `PLZ` and then calling `LadeOrtPLZ`. The else branch of `LadeOrtName` sets the postcode to 0 when the name is empty. If the postcode was not already 0, that change also discards the list through the same handler.

The `KeyDown` handler does nothing unless a list exists. Down moves to `(kandidatIndex + 1) % Count`. Up moves to `(kandidatIndex + Count - 1) % Count`, which keeps the index non-negative. After switching, the handler selects the whole text again, the same way `textBox_Enter` does, so typing still replaces the name. It then sets `e.Handled` so the box does not also move the caret. Any other key returns before that point and behaves as before.

The tooltip needs a container so it is disposed with the control. `components` is currently null and `Dispose` already disposes it when it is not null. So `InitializeComponent` now creates a `Container` first and builds the `ToolTip` with it. The tooltip is created before any handler is attached. The name box's initial `Text = ""` is assigned before the new `TextChanged` subscription, so the discard helper never runs before the tooltip exists. The two new subscriptions go next to the existing `Leave` and `Enter` ones.

Here is an example. Suppose the typed name is "Suchdorf" and the importer returns two places: Suchdorf with 12345 and Suchdorf-Nord with 12346. Today, leaving the name box gives postcode 12345 and name "Suchdorf", and the second place cannot be reached. With the new behaviour, leaving gives 12345 and "Suchdorf", with the tooltip "Ort 1 von 2 (Pfeiltasten wechseln)". Down then shows 12346, "Suchdorf-Nord" and "Ort 2 von 2". Down once more wraps back to the first place. Typing any character after that drops the list and clears the tooltip.

In the second example the lookup returns nothing, as in the existing unit test for "Suchdorf" with `LadeOrtName`. The `Count == 1` branch and the `Count > 1` branch both fail, the fields stay as they are, and the postcode reads 0 as before. A single match takes the unchanged branch, so a one-element list still gives the typed name and that place's postcode.

There are edge cases. A stored place with postcode 0 can appear among the candidates. Showing it leaves the postcode at 0, so the next time the user leaves the name box, `textBoxName_Leave` runs `LadeOrtName` again and restarts at the first place. This is acceptable, because a postcode of 0 already means "unknown" in this control. Two candidates with the same postcode raise no `ValueChanged` when switching between them. Only the name changes, and the flag covers that write. `GetrimmteAlphaTextBox` probably trims or filters its text. If it changes a stored name while the list is shown, the resulting `TextChanged` happens inside the flagged write and does no harm. I still need to check that it does not raise text changes of its own on `Leave`, since that would discard the list whenever focus leaves.

The list is kept when the user leaves the name box. Someone who tabs on and comes back can keep cycling until something is typed or the postcode is changed. That matches how the tooltip describes it.

A test should cover several cases. An importer returning three similar places should give the first place's postcode and stored name, with Down moving to the second and third and then wrapping. Up from the first place should show the third. Setting `Ortsname` or `PLZ` from outside should stop the arrow keys from changing anything. The existing zero-match and single-match expectations should hold unchanged. The `KeyDown` handler is private, so a test either raises the key through the control or goes through a small test seam. I prefer raising the key, so no API is added for it.

@@ -17,6 +17,13 @@
 		private Genea.Eingabe.GetrimmteAlphaTextBox textBoxName;
 		private System.Windows.Forms.NumericUpDown numericUpDownPLZ;
 		private ObjektImporter ortImporter = null;
+		private System.Windows.Forms.ToolTip toolTipKandidaten;
+		// Places found by the last name lookup when it gave more than one result; null otherwise.
+		private System.Collections.ArrayList ortKandidaten = null;
+		// Position of the place currently shown from ortKandidaten.
+		private int kandidatIndex = 0;
+		// True while a found place is written into the fields, so the change handlers keep the list.
+		private bool zeigtKandidat = false;
 		#region Vom Systen erzeugt
 		private System.ComponentModel.Container components = null;
 		#endregion // Ende System-generierter Code
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// Falls Suchfunktion nach Namen gefordert ist, wird versucht, zur
 		/// eingegebenen Zeichenkette als Ortsnamen die PLZ abzufragen.
+		/// Passen mehrere Orte, werden alle gemerkt und jeweils mit eigenem
+		/// Namen angezeigt; im Namensfeld wechseln die Pfeiltasten zwischen ihnen.
 		/// </summary>
 		public void LadeOrtName()
 		{
@@ -59,18 +68,61 @@
 					return;
 				Ort O = new Ort();
 				O.Name = this.textBoxName.Text;
-				// The first similar place supplies the postcode; a place not stored yet keeps 0.
+				// A single similar place supplies the postcode; a place not stored yet keeps 0.
 				System.Collections.ArrayList OList =OrtImporter.LadeAehnlicheObjekte(O);
-				if (OList.Count > 0)
+				if (OList.Count == 1)
 				{
 					// Setting the postcode empties the name box, so the name is set again.
 					this.numericUpDownPLZ.Value = ((Ort)OList[0]).PLZ;
 					this.textBoxName.Text = O.Name;
 				}
+				else if (OList.Count > 1)
+				{
+					// Several places fit the name: all of them are kept, the first is shown and
+					// the arrow keys in the name box switch between them.
+					ortKandidaten = OList;
+					ZeigeKandidat(0);
+				}
 			}
 			else
 				numericUpDownPLZ.Value = 0;
 		} // Ende LadeOrtName
+
+		/// <summary>
+		/// Zeigt den Ort an der Stelle index aus der Liste der gefundenen Orte
+		/// mit seiner PLZ und seinem Namen an.
+		/// </summary>
+		private void ZeigeKandidat(int index)
+		{
+			Ort K = (Ort)ortKandidaten[index];
+			kandidatIndex = index;
+			zeigtKandidat = true;
+			try
+			{
+				// PLZ first, as its ValueChanged empties the name box.
+				this.numericUpDownPLZ.Value = K.PLZ;
+				this.textBoxName.Text = K.Name;
+			}
+			finally
+			{
+				zeigtKandidat = false;
+			}
+			this.toolTipKandidaten.SetToolTip(this.textBoxName,
+				"Ort " + (index + 1) + " von " + ortKandidaten.Count + " (Pfeiltasten wechseln)");
+		} // Ende ZeigeKandidat
+
+		/// <summary>
+		/// Vergisst die gefundenen Orte, sobald PLZ oder Name auf anderem Weg
+		/// geändert werden.
+		/// </summary>
+		private void VerwerfeKandidaten()
+		{
+			if (ortKandidaten == null)
+				return;
+			ortKandidaten = null;
+			kandidatIndex = 0;
+			this.toolTipKandidaten.SetToolTip(this.textBoxName, "");
+		} // Ende VerwerfeKandidaten
 
 		// Zugriffsmethoden
 		public Genea.ImExport.ObjektImporter OrtImporter
@@ -154,7 +206,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxName = new Genea.Eingabe.GetrimmteAlphaTextBox();
+			this.toolTipKandidaten = new System.Windows.Forms.ToolTip(this.components);
 			this.labelOrt = new System.Windows.Forms.Label();
 			this.labelPLZ = new System.Windows.Forms.Label();
 			this.numericUpDownPLZ = new System.Windows.Forms.NumericUpDown();
@@ -172,6 +226,8 @@
 			this.textBoxName.Text = "";
 			this.textBoxName.Leave += new System.EventHandler(this.textBoxName_Leave);
 			this.textBoxName.Enter += new System.EventHandler(this.textBox_Enter);
+			this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelOrt
 			// 
@@ -252,7 +308,34 @@
 		private void numericUpDownPLZ_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Every change of the postcode value, whether typed or set, empties the name box.
+			// Only a change made while showing a found place keeps the list of found places.
+			if (!zeigtKandidat)
+				VerwerfeKandidaten();
 			this.textBoxName.Text = "";
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A name typed or set from outside no longer belongs to the found places.
+			if (!zeigtKandidat)
+				VerwerfeKandidaten();
+		}
+
+		private void textBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step through the found places, wrapping at either end.
+			if (ortKandidaten == null)
+				return;
+			if (e.KeyCode == Keys.Down)
+				ZeigeKandidat((kandidatIndex + 1) % ortKandidaten.Count);
+			else if (e.KeyCode == Keys.Up)
+				ZeigeKandidat((kandidatIndex + ortKandidaten.Count - 1) % ortKandidaten.Count);
+			else
+				return;
+			// Keep the whole name selected so typing still replaces it.
+			textBoxName.SelectionStart = 0;
+			textBoxName.SelectionLength = textBoxName.Text.Length;
+			e.Handled = true;
 		}
 	} // Ende class OrtControl
 } // Ende namespace Genea.Eingabe
